Reading a profile summary into a TProfileDetailInfo that already holds one can leave a mix of two users. Any tag the stream does not carry keeps its earlier value, so one user's avatar or month count can end up under another user's id. A read that throws partway has the same effect. After ReadFrom, the object should describe only what that stream said, with absent tags giving the value a new instance starts with. If the read fails, all nine values should stay as they were. Tags, their order and reads into new instances must not change.

ReadFrom passes each property's current value into Read as the fallback and assigns the result straight back. The comment above it says so plainly: a tag missing from the stream keeps what the field held. On a new instance that is harmless, because what the field held is its starting value. On an instance that has been read before, the fallback is the previous user's data.

The cause is that one expression plays two roles. lUid, for example, is both the place the result goes and the source of the default, so the default drifts with every read. All nine reads have this shape, and all nine pass false for required, so any one of them can be skipped by the stream without a complaint. Nothing signals to the caller that part of the object is old.

Take an instance holding lUid 1001, iOwPercent 40, iMonths 12 and an avatar, and a stream that carries only tag 0 with 2002 and tag 2 with a new nick. Today the result is lUid 2002 with the new nick, but still iOwPercent 40, iMonths 12 and the avatar of 1001. That is a profile that belongs to nobody. What I want is lUid 2002, the new nick, iOwPercent 0, iMonths 0 and the avatar at its starting value, which is exactly what a new instance gives for the same stream.

The second way to get a mix is a Read that throws, probably because the stream is cut short or a tag holds an unexpected type. The assignments happen one after another on the live object. If the read for tag 4 throws, lUid, lYY, sNick and iOwPercent already come from the new stream, while iMonths and everything after it are still the old ones. A caller that catches the exception and goes on showing the object shows half of each profile.

Both problems go away if the stream is read into a separate instance first. I create a new TProfileDetailInfo inside ReadFrom, let each Read take its fallback from that instance, and store the result there too. Only when the ninth Read has returned does the target object take over the values. The fallback is then always a starting value, and the target is never touched by an unfinished read. With the failure at tag 4, the object keeps its complete earlier state and the exception travels on to the caller as it does now.

The obvious alternative is to write literal defaults into the nine Read calls. That would cure the stale values, but it would put the starting values in two places, once on the fields and once in ReadFrom, and the two could drift apart. Taking them from a new instance keeps the field initialisers as the only definition. Resetting all properties at the top of ReadFrom is another option, but then a failed read would wipe a good profile and leave a partial one, which is no better for the caller.

The takeover itself goes into a small private method, TakeValuesFrom, so that ReadFrom stays about tags and the nine plain assignments sit together. It goes through the properties, in line with the header comment, which says the members work only through them. The setters probably do nothing but store, as the pairing with private fields suggests, so there is no point at which the takeover could stop halfway. The price is that a tenth value would need a line in both methods, and I want the comment there to say so.

The overload chosen for each Read should not move. The fallback is still a property of the same type, a long for tags 0 and 1, a string for tags 2 and 8 and an int for the rest, so the same call is resolved as today. The tag numbers, their order and the false flag also stay, so the same bytes are consumed from the stream in the same sequence. Nothing about the wire format is involved.

There is one behaviour that a caller could notice and rely on: merging. Someone could read a partial stream over a filled object on purpose, to update a few values. The present comment documents that result, so I cannot call it impossible, but for a summary of one user it looks like a hazard and not a feature, since an omitted tag cannot be told apart from an unchanged one. The association view model keeps one TProfileDetailInfo in a field that starts as a new instance, and another type carries one in a tData property. Whether either is read into more than once still has to be checked, as does any deliberate merge.

On cost, each read now creates one extra short-lived object with nine fields. Next to decoding two strings from a stream that is negligible, and I see no recursion risk, because the constructor does not call ReadFrom. It does mean the constructor gains a second meaning: whatever it or a field initialiser sets becomes the value of a missing tag. That deserves a comment on the constructor, or somebody could put a caller-specific value there without seeing the effect.

Several comments have to follow. The summary on ReadFrom would be false as it stands, since it promises that a missing tag keeps the old value. The header should state that a read replaces the whole summary, and the comment over the fields should mention that the starting values also serve as the fallback. Leaving that last one alone would not be wrong, but it is where someone changing a default would look first.

Tests should pin down four cases. A full stream read into a used instance gives all nine new values. A stream with only tags 0 and 2 read into a used instance gives the same result as reading it into a new one, with the numbers at tags 3 to 7 at 0. An empty stream read into a used instance brings every property back to its starting value. Finally, a stream that makes a middle Read throw leaves all nine earlier values in place and still lets the exception out; the position of the stream after that failure is not something this class promises.

@@ -2,7 +2,9 @@
  * Carries a nine-value profile summary for one user (two ids, a nick, a percentage, month and day
  * counts, and an avatar) and converts it to and from Jce tags 0 through 8. WriteTo and ReadFrom
  * use the same tag for each property, and Display labels the values in that order. All three work
- * only through the properties over the private fields.
+ * only through the properties over the private fields. ReadFrom replaces the whole summary: what
+ * the instance held before plays no part in the result, and a read that throws changes none of
+ * the nine values.
  */
 using System.Text;
 using Wup.Jce;
@@ -11,6 +13,11 @@
 {
 	public sealed class TProfileDetailInfo : JceStruct
 	{
+		/// <summary>
+		/// ReadFrom also creates an instance through here to get the starting value of each
+		/// property. Whatever this constructor or a field initialiser sets is therefore what a tag
+		/// missing from the stream reads as.
+		/// </summary>
 		public TProfileDetailInfo()
 		{
 		}
@@ -144,21 +151,49 @@
 		}
 
 		/// <summary>
-		/// Each Read receives the field's current value with the not-required flag, so a tag
-		/// missing from the stream keeps what the field held. On a new instance that value is 0 or
-		/// an empty string.
+		/// Replaces all nine values with what the stream says and keeps nothing from an earlier
+		/// read. Each Read receives the starting value of a new instance with the not-required
+		/// flag, so a tag missing from the stream gives that starting value and not what this
+		/// instance held.
+		/// The values are gathered on a separate instance and taken over only after the last Read
+		/// has returned. If a Read throws, the exception reaches the caller and this instance
+		/// still holds what it held before the call.
 		/// </summary>
 		public override void ReadFrom(JceInputStream _is)
 		{
-			lUid = _is.Read(lUid, 0, false);
-			lYY = _is.Read(lYY, 1, false);
-			sNick = _is.Read(sNick, 2, false);
-			iOwPercent = _is.Read(iOwPercent, 3, false);
-			iMonths = _is.Read(iMonths, 4, false);
-			iSignTime = _is.Read(iSignTime, 5, false);
-			iActivityDays = _is.Read(iActivityDays, 6, false);
-			iSurplusDays = _is.Read(iSurplusDays, 7, false);
-			sAvatar = _is.Read(sAvatar, 8, false);
+			// The fallbacks come from this new instance, never from the one being filled.
+			TProfileDetailInfo _read = new TProfileDetailInfo();
+
+			_read.lUid = _is.Read(_read.lUid, 0, false);
+			_read.lYY = _is.Read(_read.lYY, 1, false);
+			_read.sNick = _is.Read(_read.sNick, 2, false);
+			_read.iOwPercent = _is.Read(_read.iOwPercent, 3, false);
+			_read.iMonths = _is.Read(_read.iMonths, 4, false);
+			_read.iSignTime = _is.Read(_read.iSignTime, 5, false);
+			_read.iActivityDays = _is.Read(_read.iActivityDays, 6, false);
+			_read.iSurplusDays = _is.Read(_read.iSurplusDays, 7, false);
+			_read.sAvatar = _is.Read(_read.sAvatar, 8, false);
+
+			// Every tag has been read, so the old values can go.
+			TakeValuesFrom(_read);
+		}
+
+		/// <summary>
+		/// Takes over all nine values of a finished read. It only assigns properties and does not
+		/// touch the stream, so it does not stop halfway. A property that gets a tag in ReadFrom
+		/// needs its line here as well.
+		/// </summary>
+		private void TakeValuesFrom(TProfileDetailInfo _read)
+		{
+			lUid = _read.lUid;
+			lYY = _read.lYY;
+			sNick = _read.sNick;
+			iOwPercent = _read.iOwPercent;
+			iMonths = _read.iMonths;
+			iSignTime = _read.iSignTime;
+			iActivityDays = _read.iActivityDays;
+			iSurplusDays = _read.iSurplusDays;
+			sAvatar = _read.sAvatar;
 		}
 
 		public override void Display(StringBuilder _os, int _level)
@@ -178,7 +213,8 @@
 
 		/// <summary>
 		/// Numbers start at 0 and strings start empty, so an instance that was never set writes
-		/// those values.
+		/// those values. They are also what ReadFrom gives for a tag missing from the stream, on a
+		/// new instance and on a reused one alike.
 		/// </summary>
 		private long _lUid = 0L;
 		private long _lYY = 0L;
